The bounce easing choice in UITween_SpriteScale is written out in full four times inside PlayAnime, once for each combination of forward or reverse play with the animation curve on or off. Adding or adjusting an easing method means making the same change four times, and a missed copy would make a tween ease differently in one direction or only when the curve is used. The rule should live in one place that all four cases share. Sizes on every frame must stay exactly as they are for Linear, BounceIn and BounceOut.

PlayAnime splits first on direction and then on whether the curve is used, and each of the four resulting branches carries its own copy of the same nested test on method. Each copy leaves realtime alone for Linear, replaces it with BounceLogic(realtime) for BounceIn, and replaces it with 1f - BounceLogic(1f - realtime) for BounceOut. I compared the four and they match statement for statement, so nothing about direction or the curve feeds into the easing step. It is one rule that happens to be typed four times.

The cost shows up when somebody touches it. A new entry in the method enum, or a tweak to how BounceOut mirrors the bounce, has to land in all four copies. If one is missed, everything still compiles and most tweens still look right; the fault appears only in, say, reverse play with the curve enabled. Callers do play these tweens in both directions, opening a panel with Play(true) and closing it with Play(false), so a mismatch between the two would be seen on screen, but it would be awkward to trace back to a single stale copy.

I want a small private function that takes progress and returns eased progress according to method. I call it ApplyMethod and put it directly above BounceLogic, since it is the only thing that decides how BounceLogic is applied. Each of the four branches then does one assignment, realtime = ApplyMethod(realtime), at the point where the nested test sits today. That keeps the order intact: raw progress first, then easing, then either the curve evaluation or the plain multiplication.

The obvious larger step is to fold the progress calculation in as well, or even merge the curve and non-curve branches completely. I am holding back from that because the branches do not compute raw progress the same way. With the curve on, the line just above the easing is animetime * time_now; without it, the line is time_now / Duration. Multiplying by a reciprocal and dividing are equal on paper but can differ in the last bit of a float. The sizes must not change, and a tidy-up is a poor reason to risk a one-pixel difference on some frame.

Merging forward and reverse is tempting for the same reason and I leave it for the same sort of reason. Forward adds a fraction of the distance from Vct_Forward to To, while reverse subtracts a fraction of the distance from Vct_Reverse to From, and each direction also updates the other's starting size. Those are real differences in what the branches do, and hiding them behind swapped endpoints would make the method harder to follow. The easing choice is the part that is the same everywhere, so it is the part worth sharing.

Inside the function I drop the outer test against Method.Linear. Today it only guards two inner tests, one for BounceIn and one for BounceOut, neither of which can be true for Linear, so returning the input when neither matches gives the same answer. It also covers an integer outside the enum that might have been serialised into the field: the present code passes both inner tests by and leaves progress untouched, and the final return val does precisely that.

A worked case helps. Take forward play with no curve, from (0,0) to (100,50), at progress 0.5. The comment on BounceLogic gives about 0.766 for an input of 0.5. With BounceIn the present lines therefore put Vct at about (76.6, 38.3). With BounceOut they compute 1 - 0.766, about 0.234, and land at about (23.4, 11.7). Linear gives (50, 25). ApplyMethod returns 0.766, 0.234 and 0.5 for those three, and the Vct line below is unchanged, so all three sizes come out the same.

The ends deserve a look too, because that is where a tween visibly settles. At progress 1, BounceIn gives roughly 1 through the last branch of BounceLogic, and BounceOut gives 1 - BounceLogic(0), which is 1. At progress 0, BounceIn gives 0, while BounceOut gives 1 minus a value very close to 1, so almost 0. The same expressions run on the same inputs in the shared function, so any tiny rounding offset at the ends stays as it is too.

The comment that explains how BounceIn and BounceOut relate currently sits over only the first copy, which leaves the other three unexplained. It belongs with the function, so I move it there as its summary and add that Linear passes progress through. The function takes its input as a parameter and does not write realtime itself, which keeps the assignment visible in each branch. Being private, it changes nothing that other scripts can call.

A test should pin each method in both directions, with the curve on and off, at progress 0, 0.5 and 1, and compare the resulting sizes with those the present code yields. The reverse cases matter most, since they are the easiest to forget: from (100,50) back toward (0,0) at progress 0.5, BounceIn should give about (23.4, 11.7) and BounceOut about (76.6, 38.3) without a curve. For the curve cases I would use a curve that is clearly not a straight line, so that easing applied after the evaluation instead of before it would be caught.

@@ -483,19 +483,7 @@
 				{
 					this.realtime = this.animetime * this.time_now;
 				}
-				// BounceIn applies BounceLogic to progress directly; BounceOut mirrors it as 1 -
-				// BounceLogic(1 - t).
-				if (this.method != Method.Linear)
-				{
-					if (this.method == Method.BounceIn)
-					{
-						this.realtime = this.BounceLogic(this.realtime);
-					}
-					else if (this.method == Method.BounceOut)
-					{
-						this.realtime = 1f - this.BounceLogic(1f - this.realtime);
-					}
-				}
+				this.realtime = this.ApplyMethod(this.realtime);
 				// With the curve on, the eased progress goes through AnimeCurve.Evaluate, and the
 				// curve's value sets the fraction of the distance to To.
 				this.Vct = this.Vct_Forward + (this.To - this.Vct_Forward) * this.AnimeCurve.Evaluate(this.realtime);
@@ -510,17 +498,7 @@
 				{
 					this.realtime = this.time_now / this.Duration;
 				}
-				if (this.method != Method.Linear)
-				{
-					if (this.method == Method.BounceIn)
-					{
-						this.realtime = this.BounceLogic(this.realtime);
-					}
-					else if (this.method == Method.BounceOut)
-					{
-						this.realtime = 1f - this.BounceLogic(1f - this.realtime);
-					}
-				}
+				this.realtime = this.ApplyMethod(this.realtime);
 				// Example: From (0,0), To (100,50), Duration 0.5, Linear, no curve. At time_now
 				// 0.25 progress is 0.5, so Vct becomes (50,25), starting from Vct_Forward (0,0).
 				this.Vct = this.Vct_Forward + (this.To - this.Vct_Forward) * this.realtime;
@@ -542,17 +520,7 @@
 				{
 					this.realtime = this.animetime * this.time_now;
 				}
-				if (this.method != Method.Linear)
-				{
-					if (this.method == Method.BounceIn)
-					{
-						this.realtime = this.BounceLogic(this.realtime);
-					}
-					else if (this.method == Method.BounceOut)
-					{
-						this.realtime = 1f - this.BounceLogic(1f - this.realtime);
-					}
-				}
+				this.realtime = this.ApplyMethod(this.realtime);
 				// Reverse play moves from Vct_Reverse toward From by the same fraction: starting
 				// at (100,50) with From (0,0), progress 0.5 gives (50,25).
 				this.Vct = this.Vct_Reverse - (this.Vct_Reverse - this.From) * this.AnimeCurve.Evaluate(this.realtime);
@@ -567,17 +535,7 @@
 				{
 					this.realtime = this.time_now / this.Duration;
 				}
-				if (this.method != Method.Linear)
-				{
-					if (this.method == Method.BounceIn)
-					{
-						this.realtime = this.BounceLogic(this.realtime);
-					}
-					else if (this.method == Method.BounceOut)
-					{
-						this.realtime = 1f - this.BounceLogic(1f - this.realtime);
-					}
-				}
+				this.realtime = this.ApplyMethod(this.realtime);
 				this.Vct = this.Vct_Reverse - (this.Vct_Reverse - this.From) * this.realtime;
 			}
 			// Moves the forward start to the size just written, so a later forward play continues
@@ -588,6 +546,23 @@
 	}
 
 	/// <summary>
+	/// BounceIn applies BounceLogic to progress directly; BounceOut mirrors it as 1 -
+	/// BounceLogic(1 - t). Linear returns progress unchanged.
+	/// </summary>
+	private float ApplyMethod(float val)
+	{
+		if (this.method == Method.BounceIn)
+		{
+			return this.BounceLogic(val);
+		}
+		if (this.method == Method.BounceOut)
+		{
+			return 1f - this.BounceLogic(1f - val);
+		}
+		return val;
+	}
+
+	/// <summary>
 	/// Piecewise quadratic easing. Input 0 gives 0, and input 1 takes the last branch: 7.5625 ×
 	/// 0.0454546² + 0.984375 ≈ 1. Input 0.5 takes the second branch: 7.5625 × 0.045454² + 0.75 ≈
 	/// 0.766.
